A refresh today covers either a device's music library or a file-browser node, never both. A caller who needs both has to run two procedures, each with its own completion. Let one refresh be built with a device, a page and a parameter together, reloading the library and then re-reading the node. Running out of disk space should still raise the error event without preventing the node re-read. Existing ways of building a refresh must behave as before.

DoProcedure treats the two kinds of refresh as exclusive. It tests whether a page was supplied; if so it goes to the file-browser work, otherwise it calls RefreshMusic on the device. The constructors match that split, since the page one never sets iPod. So there is no way to say "this device and this page", and even if both fields were filled, the else would skip the library reload. The need is therefore twofold: a way to hand over all three values, and a body that treats the reload and the node re-read as two steps, not two alternatives.

I add a constructor taking the device, the page and the parameter, and leave the existing ones alone. MediaPage and iBooksPage both build the procedure from a device only, and that form has to keep meaning a library reload and nothing else. Chaining two procedures from the caller would also work, but it gives two completions for what the user sees as one refresh, which is exactly the awkwardness to remove.

The order matters. RefreshMusic can fail with OutOfDiskSpaceException, so it probably writes to the device; listing the node first could show a state that the reload then makes stale. I put the reload first. Its catch stays around that call alone, so a disk-space failure raises the error event and the flow goes on to the page. That seems right to me: someone whose device is full probably wants an up-to-date file listing to decide what to remove. Any other exception still leaves DoProcedure as it does now.

The condition for the reload needs care. Testing only for a non-null device would quietly change what happens when a refresh is built with a null device and no page: today that fails at the RefreshMusic call, and a plain null test would turn it into a silent success. So the reload runs when there is no page or when there is a device. With a device only, the page is null, the reload runs and the page step is skipped, as before. With a page and parameter only, iPod is null, so the reload is skipped and only the page step runs, also as before. With all three, the present else would leave RefreshMusic uncalled, while the new flow calls it and then enters the page step. Passing null for the device or the page in the new constructor falls back to the matching single refresh.

Both the header comment and the one above the page check describe a choice between branches, so they have to be reworded. A test should pin down that the combined form reloads before it reads the node, that a disk-space failure gives one error event and still reaches the node, and that the procedure completes once with the empty message. It should also hold the two older forms to a single step each.

@@ -1,8 +1,9 @@
 /*
  * Runs a refresh as a procedure: built with a device, it reloads that device's music library;
- * built with a page and a parameter, it re-reads a file-browser node instead. DoProcedure posts a
- * progress message and picks the branch by whether a page was supplied. It turns a disk-space
- * failure into an error event and always ends by completing the procedure with an empty message.
+ * built with a page and a parameter, it re-reads a file-browser node instead; built with all
+ * three, it reloads the library and then re-reads the node. DoProcedure posts one progress
+ * message and runs the steps that apply. It turns a disk-space failure into an error event and
+ * always ends by completing the procedure with an empty message.
  */
 using System.Windows.Controls;
 using CalrivioPodLib.CPod;
@@ -30,6 +31,15 @@
             this._refreshPage = RefreshPage;
             this._parms = RefreshParms;
         }
+
+        // Reloads the device's music library and then re-reads the node, as one procedure.
+        public RefreshIPod(CIPod ipod, Page RefreshPage, object RefreshParms)
+            : base()
+        {
+            this.iPod = ipod;
+            this._refreshPage = RefreshPage;
+            this._parms = RefreshParms;
+        }
         protected override void InitProcedure()
         {
 
@@ -39,8 +49,21 @@
         {
             this.OnDoProcedure(ResourceHelper.getInstence().GetMessage
                ("IREF002"));
-            // The page constructor leaves iPod unset, so the page check must come first, before
-            // any device call.
+            // The page constructor leaves iPod unset, so with a page the library is reloaded only
+            // when a device was supplied too.
+            if (this._refreshPage == null || this.iPod != null)
+            {
+                try
+                {
+                    iPod.RefreshMusic();
+                }
+                catch (OutOfDiskSpaceException e)
+                {
+                    this.OnErrorEvent(string.Format(ResourceHelper.getInstence().GetMessage(e.MessageId), e.MsgParas));
+                }
+            }
+            // Runs after the reload, so the node shows the device as the reload left it, even when
+            // the reload ran out of disk space.
             if (this._refreshPage != null)
             {
                 if (this._refreshPage is FileSystemPage)
@@ -55,18 +78,6 @@
                     
                 }
             }
-            else
-            {
-                try
-                {
-                    iPod.RefreshMusic();
-                    
-                }
-                catch (OutOfDiskSpaceException e)
-                {
-                    this.OnErrorEvent(string.Format(ResourceHelper.getInstence().GetMessage(e.MessageId), e.MsgParas));
-                }
-            }
             CompeleteProcedure("");
         }
     }
